The settings test leaves the app twice through a helper that always presses Back twice. That is only right when leaving from the keyboard. After a relaunch the info panel is open, and the first Back already exits, so the second Back lands on an app that is gone. Leaving should press Back only as often as it takes to exit, and confirm that the app really exited. The Back tests should also prove that a Back which only reopens the panel does not leave, and that "exit" is printed exactly once.

The helper `Leave` presses `Phone.Back()` twice and ignores both results. Its summary explains why: the first Back at the keyboard only returns to the info panel, and the second leaves. That holds when the app is at the keyboard. The settings test calls `Leave` in two situations, though. The first time, Play has been tapped, so the keyboard shows and two presses are right. The second time, the app has just been launched again, and only `checkBox1` is tapped before leaving. The launch test asserts that the info panel is open at full height after launch. So at the second `Leave` the app sits on the panel, the first Back already leaves, and the second Back goes to an app that has exited.

What the stand-in phone does with that extra Back is undefined from this test's point of view. It may be ignored, or it may throw. It may also count as a press on whatever the harness holds next. The relaunch after it may then start from an odd state. Either way, the test relies on something it never meant to exercise. It also never checks that leaving actually happened, which is the event the saved settings hang on.

`Phone.Back()` already reports what it did. The Back test states that it returns false while it only reopens the panel and true when it leaves, and that leaving prints "exit". So the helper can let that return value decide. It presses Back once. If the app stayed, it presses once more and asserts that this second press is the one that leaves. It then asserts that the last printed line is "exit". From the keyboard the presses give false, then true, then "exit". From the panel the first press gives true, and nothing else is pressed. Today the panel case gives true and then a second Back on a closed app.

I prefer this to a loop that presses Back until it returns true. The app never needs more than two presses. A loop would quietly accept a third or fourth press, and that would hide a regression in the panel's Back handling. Pressing a fixed count chosen by the caller would also work. But it makes every call site know the screen it is on, and that kind of assumption is what broke here.

The summary of `Leave` becomes false once the body changes, so I rewrite it. It should say that Back at the keyboard returns to the panel and Back on the panel leaves. It should also say that the helper presses the second time only when the first press stayed in the app.

The settings test should make its two starting points explicit, since that is now what the helper depends on. Before the first `Leave` I note that Play hid the panel, so leaving needs two presses. Right after the first relaunch I assert that `grid2` is back at 456. That pins down that the second `Leave` starts on the panel and should need only one press. If launch ever stopped opening the panel, this assertion would name the cause directly, instead of leaving it buried in the helper.

The test for touches while the panel shows has a related gap. It calls `Phone.Back()` to reopen the panel and then touches A2, expecting no sound. If Back left the app there, the later touch would land on nothing. The test would then see "exit" in its print list, since leaving prints it, so it would fail at the empty-list check, far from the Back that caused it. I assert that this Back returns false and that `grid2` is at 456 again before the touch. The case then really covers a touch on the reopened panel, as its comment says.

The Back test itself checks only that the last printed line is "exit". That test starts from launch, taps Play and presses Back twice. The other test shows that launching, playing and reopening the panel print nothing, at least along that path. So I can sharpen the check to the exact list holding the single line "exit". That also catches an app that prints "exit" on the first Back, or prints it twice.

The panel-at-launch path also deserves its own case, because the fixed helper relies on it. A new fact checks that `grid2` is 456 at launch. It then checks that the very first `Phone.Back()` returns true and that the printed lines are exactly "exit". This is the case the old helper got wrong.

Nothing else changes. The other tests call neither `Leave` nor `Back` in a way that depends on the number of presses. The launch name passed to `Phone.Launch` stays as it is, and so does the saved `Instrument` check. The helper's new "exit" assertion fits both of its calls. In each one the Back that leaves is the last thing done before the check, and the Back test shows that nothing is printed after "exit".

@@ -20,13 +20,15 @@
         }
 
         /// <summary>
-        /// The first Back at the keyboard only returns to the info panel, and the second leaves the
-        /// app, so two presses also cover leaving from the keyboard.
+        /// Back at the keyboard only returns to the info panel, and Back on the panel leaves the
+        /// app. Back is pressed a second time only when the first press stayed in the app, so
+        /// leaving works from either place without pressing Back on an app that has already gone.
         /// </summary>
         static void Leave()
         {
-            Phone.Back();
-            Phone.Back();
+            if (!Phone.Back())
+                Assert.True(Phone.Back());
+            Assert.Equal("exit", Printed().Last());
         }
 
         [Fact]
@@ -98,7 +100,10 @@
             Phone.Tap("button1");
             Phone.Release();
             Phone.Wait(20);
-            Phone.Back();
+            // Back only reopens the panel here, so the touch below lands on the panel and not on
+            // an app that has already gone.
+            Assert.False(Phone.Back());
+            Assert.Equal(456, Height("grid2"));
             Phone.Touch(A2);
             Phone.Wait(20);
             Assert.True(Shows("NoteA2 Pictures/ButtonWhiteOFF.png"));
@@ -161,8 +166,12 @@
             Phone.Tap("button1");
             Phone.Tap("OctaveUp");
             Phone.Tap("OctaveUp");
+            // Play hid the panel, so this Leave starts at the keyboard and takes two Backs.
             Leave();
             Phone.Launch("PIANOSAM2");
+            // Launch opens the info panel again, so the second Leave below starts there and takes
+            // a single Back.
+            Assert.Equal(456, Height("grid2"));
             // Do-re-mi and the octave raised twice, from 3 to 5, survive leaving and launching
             // again.
             Assert.True(Shows("checkBox2 checked height 72"));
@@ -189,7 +198,18 @@
             Assert.False(Phone.Back());
             Assert.Equal(456, Height("grid2"));
             Assert.True(Phone.Back());
-            Assert.Equal("exit", Printed().Last());
+            // Nothing before leaving prints, and leaving prints "exit" exactly once.
+            Assert.Equal(new[] { "exit" }, Printed());
+        }
+
+        [Fact]
+        public void BackOnThePanelAtLaunchLeavesAtOnce()
+        {
+            // The panel is open at launch, so the very first Back leaves, and "exit" is printed
+            // only once.
+            Assert.Equal(456, Height("grid2"));
+            Assert.True(Phone.Back());
+            Assert.Equal(new[] { "exit" }, Printed());
         }
 
         [Fact]
